The shared orders layout gives every band and every element an absolute vertical position that someone has worked out by hand. Changing the height of one band means redoing the sums for everything below it, and a missed number leaves an element outside the band it names as its parent, with nothing to say so. The check box in the voucher form depends on its group box in the same way. I want positions to follow from the container, and an orders element that does not fit its band to fail while the layout is built. Both layouts must come out exactly as they do today.

The orders layout writes down the same geometry several times. Each band is a Bound with a literal Y and a literal height, and the comment above them spells out the additions that lead from one to the next: 0+50=50, 50+30=80, and so on to 182. Then every element repeats the result in its own way. The customer group field sits at 55 because its band starts at 50, the detail fields at 82 because theirs starts at 80, and the page number at 186 because the footer starts at 182.

The cause of the trouble is that an element states two things that must agree, with nothing holding them together. Parent says which band it belongs to, and the absolute Y says where it really is. The comments quote the ranges so that a reader can check the match, but those ranges are more copies of the same numbers, and they go stale along with the rest.

Take a concrete change: the group header grows from 30 to 40. With the present code, altering that one height gives a group header covering 50 to 90 while the detail band still begins at 80. The two overlap, and the detail fields at 82 lie within the group header although their Parent says DetailBand. To get it right I have to touch four more bands, the detail fields, three sums and the page number. If I miss one, the layout still builds, and the mistake probably surfaces in some report test as a puzzling result.

So I want heights to be the only vertical figures given for bands, and offsets from the top of the band to be the only ones given for elements. A small private helper, BandStack, fits that. It keeps the bottom of the last band, adds the next Bound there, and remembers the top and height under the band's name. With the group header at 40, the tops become 0, 50, 90, 114, 142 and 192 by themselves, the detail fields land at 92, the group sum at 118, the report totals at 146 and 168, and the page number at 196.

With today's heights nothing may move, because the same layout feeds the report runs, the designer test and the persistence tests. Heights of 50, 30, 24, 28, 50 and 30 give tops of 0, 50, 80, 104, 132 and 182, which are the present literals. The offsets come from subtracting: the title is 12 into the page header, the customer field is 5 into its band and gives 55, the detail fields are 2 in and give 82. The sums are 4, 4 and 26 in and give 108, 136 and 158, and the page number is 4 in and gives 186.

The order of Drawings matters as well, since a designer or a saved file may depend on it. BandStack adds each Bound straight to the layout as Add is called, so the six bands still come first and in the same order, and every other element is added where it is now. The three strings passed to Bound also stay as they are: the first and the last are always equal today, so Add takes one band name for both and a separate caption for the middle one, which keeps GroupHeader-1 and GroupSummary-1 intact.

I considered plain local variables for the six tops. That would cure the arithmetic, but an offset that is too large would still push an element into the next band in silence, and Sum would need a bare number from the caller alongside the band name, which is the very pair that can disagree. With the stack handed to Sum, the band name decides both the position and the Parent. Reading the top and height back from the Bound objects would be another way, but I would have to check which properties they offer, and the stack already knows both figures.

Place therefore also checks the fit. It takes the offset and the element's height and throws an ArgumentException when the offset is negative or when offset plus height exceeds the band's height. An element that ends exactly on the lower edge is accepted, as bands share their edges. The case with the largest offset today is TotalWords: 26 plus 20 is 46 in a band of 50, so it passes. At an offset of 31 it would end at 51, and building the layout would fail with a message that names the band and the figures. Today the same slip, a Y of 163, is simply taken.

The cost is that an element's height appears twice in a constructor call, once for Place and once for the element itself. I accept that: both numbers stand on the same line, a few characters apart, unlike the band positions they replace. The alternative is to create the element first and adjust it afterwards, which would lean on members of the element types that these layouts do not otherwise use.

Two misuses are worth a thought. A band name that was never added makes the dictionary lookup throw, which is what I want, since a typo in a name should not become position zero. Adding the same band name twice also throws. A layout with two group levels would run into that, because both headers would pass GroupHeader, but this one has a single level, and guessing at a key for nested groups now would be speculation.

The voucher has a smaller version of the same weakness. The check box at 20, 60 counts as a child of the group box only because it happens to lie within 10 to 310 by 40 to 120, and the comment has to explain the coincidence. Move the box down to 200 and the check box stays behind at 60, outside it. If I name the corner of the box and place the check box 10 across and 20 down from it, the check box goes along to 220, and with the present corner it is still at 20, 60. A band stack would be out of place here, as there is one container and one child, so two constants are enough. The fit check does not extend to the voucher.

The methods that tests call keep their signatures. Only Sum changes its parameters, and it is private. The comments that quote absolute ranges have to go with the numbers, and the description at the top should say that elements are placed from their band, because that is the rule the next person adding a field needs to know.

The existing tests that run and save the orders layout and build the voucher already exercise the result, and they should pass untouched. If I wanted to pin the geometry itself, the useful assertions would be the six band tops and the Y of TotalWords, 158, since that one depends on four heights above it as well as the largest offset. The throwing branch is reached only by a faulty layout, so building Orders at all is the proof that every element fits.

@@ -1,10 +1,12 @@
 /*
  * Builds, in memory, the two layouts that the report, designer and voucher tests share, plus order
  * data to run against them. Orders stacks six bands down the page, and each element names its band
- * through Parent; the sums read the Amount column. Voucher places form controls and a two-column
- * grid. Every call builds new objects, so a test may change what it gets.
+ * through Parent and is placed from the top of that band, so the elements follow when a band above
+ * them changes height; the sums read the Amount column. Voucher places form controls and a
+ * two-column grid. Every call builds new objects, so a test may change what it gets.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using SelsaRo.U8.Report.BaseDefinition;
@@ -27,28 +29,28 @@
 			iss.IReport = gr;
 			// Every band spans the page width of the report as it stands right after construction.
 			int w = gr.Size.Width;
-			// The bands are stacked with no gaps: each Y is the previous Y plus its height, e.g.
-			// 0+50=50, 50+30=80, 80+24=104, 104+28=132, 132+50=182.
-			iss.Drawings.Add(new Bound(0, 0, w, 50, "PageHeader", "PageHeader", "PageHeader"));
-			iss.Drawings.Add(new Bound(0, 50, w, 30, "GroupHeader", "GroupHeader-1", "GroupHeader"));
-			iss.Drawings.Add(new Bound(0, 80, w, 24, "DetailBand", "DetailBand", "DetailBand"));
-			iss.Drawings.Add(new Bound(0, 104, w, 28, "GroupSummary", "GroupSummary-1", "GroupSummary"));
-			iss.Drawings.Add(new Bound(0, 132, w, 50, "ReportSummary", "ReportSummary", "ReportSummary"));
-			iss.Drawings.Add(new Bound(0, 182, w, 30, "PageFooter", "PageFooter", "PageFooter"));
-			SideLabelRect title = new SideLabelRect(250, 12, 300, 30, "Title", "订单汇总表", "SideLabel");
+			// The stack puts each band right below the one before it, so only the heights stand here.
+			BandStack bands = new BandStack(iss, w);
+			bands.Add("PageHeader", "PageHeader", 50);
+			bands.Add("GroupHeader", "GroupHeader-1", 30);
+			bands.Add("DetailBand", "DetailBand", 24);
+			bands.Add("GroupSummary", "GroupSummary-1", 28);
+			bands.Add("ReportSummary", "ReportSummary", 50);
+			bands.Add("PageFooter", "PageFooter", 30);
+			SideLabelRect title = new SideLabelRect(250, bands.Place("PageHeader", 12, 30), 300, 30, "Title", "订单汇总表", "SideLabel");
 			title.Parent = "PageHeader";
 			iss.Drawings.Add(title);
-			// The customer group field sits at y 55, inside the group header band (50–80).
-			GroupObjectRect grp = new GroupObjectRect(20, 55, 200, 22, "Customer", "Customer", "GroupObject");
+			// The customer group field starts 5 below the top of the group header band.
+			GroupObjectRect grp = new GroupObjectRect(20, bands.Place("GroupHeader", 5, 22), 200, 22, "Customer", "Customer", "GroupObject");
 			grp.DataSource = new DataSource("Customer", "客户", "String");
 			grp.Parent = "GroupHeader";
 			iss.Drawings.Add(grp);
 			// Each entry is the name, the X position and the data type; all three detail fields
-			// sit at y 82 inside the detail band (80–104) and are 110 wide.
+			// start 2 below the top of the detail band and are 110 wide.
 			string[][] cols = { new[] { "Code", "20", "String" }, new[] { "Qty", "300", "Int" }, new[] { "Amount", "420", "Money" } };
 			foreach (string[] c in cols)
 			{
-				DBTextRect t = new DBTextRect(int.Parse(c[1]), 82, 110, 20, c[0], c[0], "DBText");
+				DBTextRect t = new DBTextRect(int.Parse(c[1]), bands.Place("DetailBand", 2, 20), 110, 20, c[0], c[0], "DBText");
 				t.DataSource = new DataSource(c[0], c[0], c[2]);
 				t.Parent = "DetailBand";
 				// Only Amount gets N2, two decimals with group separators, in line with figures
@@ -57,12 +59,12 @@
 					t.FormatString = "N2";
 				iss.Drawings.Add(t);
 			}
-			// The group sum sits at y 108 in GroupSummary (104–132); the two report totals sit at
-			// y 136 and 158 in ReportSummary (132–182).
-			iss.Drawings.Add(Sum("GroupAmount", 108, "GroupSummary", FuncExpression.Sum));
-			iss.Drawings.Add(Sum("TotalAmount", 136, "ReportSummary", FuncExpression.Sum));
-			iss.Drawings.Add(Sum("TotalWords", 158, "ReportSummary", FuncExpression.ConvertSumMoneyToChineseFormat));
-			ExpressionRect page = new ExpressionRect(600, 186, 60, 20, "Page", "", "Expression");
+			// The numbers count from the top of the band; the two report totals share ReportSummary,
+			// one below the other.
+			iss.Drawings.Add(Sum(bands, "GroupAmount", "GroupSummary", 4, FuncExpression.Sum));
+			iss.Drawings.Add(Sum(bands, "TotalAmount", "ReportSummary", 4, FuncExpression.Sum));
+			iss.Drawings.Add(Sum(bands, "TotalWords", "ReportSummary", 26, FuncExpression.ConvertSumMoneyToChineseFormat));
+			ExpressionRect page = new ExpressionRect(600, bands.Place("PageFooter", 4, 20), 60, 20, "Page", "", "Expression");
 			page.FuncExpression = FuncExpression.PageIndex;
 			page.Parent = "PageFooter";
 			iss.Drawings.Add(page);
@@ -71,11 +73,11 @@
 
 		/// <summary>
 		/// Builds a 300-wide expression at x 420, below the Amount column. It applies f to Amount
-		/// with format N2 and belongs to the given band.
+		/// with format N2, belongs to the given band and starts offset below the top of it.
 		/// </summary>
-		private static ExpressionRect Sum(string name, int y, string band, FuncExpression f)
+		private static ExpressionRect Sum(BandStack bands, string name, string band, int offset, FuncExpression f)
 		{
-			ExpressionRect e = new ExpressionRect(420, y, 300, 20, name, "", "Expression");
+			ExpressionRect e = new ExpressionRect(420, bands.Place(band, offset, 20), 300, 20, name, "", "Expression");
 			e.FuncExpression = f;
 			e.UnitColumn = new DataSource("Amount");
 			e.FormatString = "N2";
@@ -111,10 +113,12 @@
 			TextBoxRect code = new TextBoxRect(100, 10, 150, 21, "txtCode", "", "TextBox");
 			code.DataSource = new DataSource("cCode", "单号", "String");
 			iss.Drawings.Add(code);
-			// The group box covers x 10–310 and y 40–120, so the check box at (20, 60) lies inside
-			// it, and VoucherControlsTests expects that to make the check box its child.
-			iss.Drawings.Add(new GroupBoxRect(10, 40, 300, 80, "grpState", "状态"));
-			iss.Drawings.Add(new CheckBoxRect(20, 60, 100, 21, "chkClosed", "关闭"));
+			// The check box is placed from the corner of the group box, so it lies inside wherever the
+			// box goes, and VoucherControlsTests expects that to make the check box its child.
+			const int boxX = 10;
+			const int boxY = 40;
+			iss.Drawings.Add(new GroupBoxRect(boxX, boxY, 300, 80, "grpState", "状态"));
+			iss.Drawings.Add(new CheckBoxRect(boxX + 10, boxY + 20, 100, 21, "chkClosed", "关闭"));
 			GridRect grid = new GridRect(10, 130, 400, 150, "gridBody", "明细");
 			grid.DataSource = new DataSource("EX_OrderBody");
 			Column inv = new Column("cInvCode");
@@ -131,5 +135,44 @@
 			iss.Drawings.Add(grid);
 			return iss;
 		}
+
+		/// <summary>Stacks bands down the page with no gaps and places elements from the top of a band.</summary>
+		private sealed class BandStack
+		{
+			private readonly ISerializeServer layout;
+			private readonly int width;
+			private readonly Dictionary<string, int> tops = new Dictionary<string, int>();
+			private readonly Dictionary<string, int> heights = new Dictionary<string, int>();
+			// Where the next band starts.
+			private int bottom;
+
+			public BandStack(ISerializeServer layout, int width)
+			{
+				this.layout = layout;
+				this.width = width;
+			}
+
+			/// <summary>Adds a band to the layout, right below the last one.</summary>
+			public void Add(string band, string caption, int height)
+			{
+				tops.Add(band, bottom);
+				heights.Add(band, height);
+				layout.Drawings.Add(new Bound(0, bottom, width, height, band, caption, band));
+				bottom += height;
+			}
+
+			/// <summary>
+			/// The Y on the page of an element that starts offset below the top of its band. Throws
+			/// when the element would reach out of the band.
+			/// </summary>
+			public int Place(string band, int offset, int height)
+			{
+				if (offset < 0 || offset + height > heights[band])
+					throw new ArgumentException(string.Format(
+						"An element at {0} with height {1} does not fit into {2}, which is {3} high.",
+						offset, height, band, heights[band]));
+				return tops[band] + offset;
+			}
+		}
 	}
 }
